In the Kate's house scene, the ground stops short of where things actually happen. The floor ends at z 10 and the yard only lies behind the house. The node outside Kate's room at z 12 and Slender's spawn at z 30 have nothing under them. The ground is also open on every side, so a player who walks past its 40 m width or off its far ends drops into the void. The scene should have solid ground everywhere Slender and the node stand, and the whole playable area should be closed in so nobody can leave it.

Today the scene lays down ground with two calls to the `Ground` helper. Each call places an empty object at height -0.1 and gives it a box collider 40 m wide and 0.2 m thick. `Floor` is centred at z 3 with depth 14, so it covers z -4 to 10. `Terrain` is centred at z -24 with depth 40, so it covers z -44 to -4. Taken together they form one strip from z -44 to z 10, spanning x -20 to 20, with its top surface at y 0.

Everything else in the scene is measured against that strip. The doors and windows stand 3 m from the origin and the radio, piano and phone 1.8 m out. The wind chimes hang at z -5, just inside the yard. The Kate's Room trigger sits at z 5.5. All of those are on the ground. Two things are not. The `Node` that the transition script uses to let Slender in is placed at z 12, 2 m past the floor's front edge. Slender is spawned at (0, 0, 30), 20 m past it. For Slender, the present lines leave no collider anywhere below him at z 30. Whatever he does to stay grounded or to walk toward the node has nothing to stand on.

The strip also has no sides. At x = 21, or at z = -45, there is simply nothing, and a player who crosses the yard far enough falls out of the world. `DontLeaveHouse` is added but left disabled, and it is about the house, not about the edges of the map. So nothing in these lines keeps the player on the ground.

I want two things from the scene. First, ground that continues ahead of Kate's room far enough to carry the node and Slender. Second, invisible walls around the whole ground so the player cannot walk off it. Both follow from the same extents, so I describe the extents once. I add three constants to the class: the ground's width (40), the far edge of the yard behind (-44), and the far edge of the ground ahead (40). Then both the ground pieces and the walls derive from them.

`Ground` currently takes a centre and a depth. That forces me to work out centres by hand: 3 for the floor, -24 for the yard. A third piece makes that arithmetic easy to get wrong at the seams. I change the private helper to take the near and far z edges and compute the centre and depth itself. The floor becomes Ground("Floor", -4, 10), which gives centre 3 and depth 14, exactly as now. The yard becomes Ground("Terrain", YardBack, -4), which gives centre -24 and depth 40, also unchanged. The new "Terrain Ahead" runs from 10 to YardAhead, so its centre is 25 and its depth 30. Its top is at y 0 from z 10 to z 40, so the node at z 12 and Slender at z 30 now stand on it. The three pieces meet edge to edge, at z -4 and at z 10, with no gap. The helper is private and only used in this file, so changing its parameters touches no other code. The collider width now reads from the width constant instead of a literal 40, with the same value.

For the enclosure I add a `Boundary` helper alongside `Ground`. It places a box collider centred at a given x and z, at height 2, 4 m tall, with a given extent along x and z. It is invisible because only a collider is added, the same way `Ground` works. I use four walls, each 1 m thick and set just outside the ground so the usable area is not narrowed. The left and right walls stand at x -20.5 and 20.5. They are centred halfway between -44 and 40 (z -2) and run the full 84 m depth. The back and front walls stand at z -44.5 and 40.5 and are 42 m long, so they meet the side walls at the corners and leave no slit.

I considered one plain box that is larger than the ground and open at the top. A box collider is a solid volume, though, so that would fill the area rather than fence it. Four slabs are the simple correct shape.

I also considered moving the node and Slender back onto the existing floor. That would change the scene's staging: the node is meant to be outside Kate's room, and Slender is meant to approach from a distance. Extending the ground keeps every position exactly as it is.

On edge cases, the walls are 4 m high, well above the 1.6 m camera path, and they sit 20 m from the house. They cannot get in the way of clicks on the doors, windows or radio. The girl's camera has no collider, so its tween down the path is unaffected. The wind chimes at z -5 and the windows' 3 m ring stay well inside. Slender now spawns on top of ground whose surface is at y 0, which matches his spawn height of 0. Nothing already placed moves.

I update the header comment to give the yard's real extent and to describe the ground ahead and the walls. I also correct the Kate's Room comment, which should say the node stands on that ground. A check of the result should confirm three things: a downward ray from (0, 1, 30) and from (0, 1, 12) hits "Terrain Ahead"; a ray from (19, 1, 0) toward +x hits "Boundary Right" before x 21; and the floor and yard colliders keep their present centres and sizes.

@@ -2,21 +2,33 @@
 // "idle" clip sends GrabCam, the girl's camera and its path, the light), the house, Slender and the yard. After the cutscene
 // the player stands at the "Transition" spot at the origin looking down +z, the exterior doors and the windows 3 m around
 // (bearings 30, 90, ... 330: door, window, door, window, door, the special window), the radio, the piano and the phone
-// 1.8 m around (60, 120, 240); the way ahead leads to Kate's room, the way behind to the yard ("Terrain", from z -4).
+// 1.8 m around (60, 120, 240); the way ahead leads to Kate's room, the way behind to the yard ("Terrain", z -44 to -4).
+// Past Kate's room the ground runs on to z 40 for the node and Slender, and invisible walls close all of it, 40 m wide.
 using UnityEngine;
 using static Layout;
 
 public static class KateScene
 {
+	const float YardWidth = 40f;
+	const float YardBack = -44f;  // far edge of the yard behind the house
+	const float YardAhead = 40f;  // far edge of the ground past Kate's room
+
 	public static void Register()
 	{
 		Engine.RegisterScene(7, Kate);
 		Engine.RegisterAnimationEvent("idle", 1f, "GrabCam");
 	}
 
-	static void Ground(string name, float z, float depth)
+	// Ground the full width of the yard from one z to another, its top at y 0.
+	static void Ground(string name, float from, float to)
 	{
-		At(Obj(name, null), 0f, -0.1f, z).AddComponent<BoxCollider>().size = new Vector3(40f, 0.2f, depth);
+		At(Obj(name, null), 0f, -0.1f, (from + to) / 2f).AddComponent<BoxCollider>().size = new Vector3(YardWidth, 0.2f, to - from);
+	}
+
+	// An invisible wall standing on the ground, centred at (x, z), that wide along x and that deep along z.
+	static void Boundary(string name, float x, float z, float width, float depth)
+	{
+		At(Obj(name, null), x, 2f, z).AddComponent<BoxCollider>().size = new Vector3(width, 4f, depth);
 	}
 
 	// An item at that bearing (degrees from +z) and distance from the origin.
@@ -49,8 +61,17 @@
 		Obj("RainFallSystem", GameObject.Find("FPS"));
 		Shown("GUI_Rec", GameObject.Find("GUICam"));
 		Obj("Skybox", null);
-		Ground("Floor", 3f, 14f);
-		Ground("Terrain", -24f, 40f);
+		Ground("Floor", -4f, 10f);
+		Ground("Terrain", YardBack, -4f);
+		Ground("Terrain Ahead", 10f, YardAhead);
+
+		// Walls just outside the ground on all four sides, overlapping at the corners.
+		float half = YardWidth / 2f;
+		float middle = (YardBack + YardAhead) / 2f;
+		Boundary("Boundary Left", -half - 0.5f, middle, 1f, YardAhead - YardBack);
+		Boundary("Boundary Right", half + 0.5f, middle, 1f, YardAhead - YardBack);
+		Boundary("Boundary Back", 0f, YardBack - 0.5f, YardWidth + 2f, 1f);
+		Boundary("Boundary Front", 0f, YardAhead + 0.5f, YardWidth + 2f, 1f);
 
 		// The cutscene: the girl's camera looks at Kate, then (her "idle" clip's GrabCam) runs along its path to the player.
 		Obj("GirlLight", null, typeof(Light), typeof(light_effects_flicker)).GetComponent<light_effects_flicker>().enabled = false;
@@ -79,11 +100,12 @@
 		Around<interaction_player_phone>("Phone", 240f, 1.8f);
 		mess.chimes = new GameObject[] { At(Obj("Wind Chimes", null), 0f, 2f, -5f) };
 
-		// Kate's room, ahead: the trigger at its door lets Slender in at the node outside.
+		// Kate's room, ahead: the trigger at its door lets Slender in at the node outside, on the ground ahead.
 		FlashbackTransitionScript transition = Trigger<FlashbackTransitionScript>("Kate's Room", null, new Vector3(0f, 1f, 5.5f), new Vector3(2f, 4f, 1f));
 		transition.window = special.gameObject;
 		transition.node = At(Obj("Node", null), 0f, 0f, 12f);
 
+		// Slender starts on the ground ahead, well inside the front wall.
 		Slender(typeof(SlenderMan), 0f, 0f, 30f);
 	}
 }
